The layout vocabulary names the fixed attribute values of a dialog file, but only the constant names tell which values belong to which attribute. Any code that wants to check an attribute has to write the permitted set out by hand, and the yes/no pair is already repeated that way for several attributes. Let callers ask the vocabulary itself, by attribute name, for the values it defines: the alignment, auto-move and auto-size attributes, and the yes/no ones (sizable, multi-line, sort). Attributes with no known fixed set should be clearly distinguishable. Existing constants must stay as they are.

The constants for attribute values are flat strings. `DLGXML_ATTR_VAL_TextAlignLeft`, `DLGXML_ATTR_VAL_TextAlignCenter` and `DLGXML_ATTR_VAL_TextAlignRight` belong together and belong to the text-align attribute, but the only thing that says so is the spelling of their names. A program cannot read that relation. It can only repeat it.

That repetition already happens. `ElementInfo` builds its enumerated attributes for multi-line, sizable and sort by passing the attribute name together with a hand-written array of `DLGXML_ATTR_VAL_BoolTrue` and `DLGXML_ATTR_VAL_BoolFalse`, the same pair three times. If the vocabulary ever gains a value, each such array has to be found and extended separately, and one that is missed goes on describing the old set without any compile error.

The strings alone cannot repair this. The comment above the auto-move values says that auto-move and auto-size share the words both, horizontal and vertical, so starting from a value does not lead back to one attribute. The question has to be asked the other way round: given an attribute name, which values does it take? I therefore want a single public lookup, `getAttributeValues`, that accepts the attribute name and returns the array of values in the order in which the constants are declared.

The lists themselves go into small private methods placed directly under the constants they collect. I could write all the arrays inside the switch, but then someone adding an alignment value would have to remember a method much further down. With the list right below the constants, the omission is hard to overlook. They stay private because the lookup answers the same question, and one entry point is easier to keep stable than seven.

Public static readonly arrays would be shorter, but I do not want them. Readonly protects the reference and not the elements, so any caller could overwrite an entry and change the vocabulary for everybody else. The header comment promises that the class holds no state, and shared arrays would weaken that promise. Creating a new array on each call keeps it true, and the cost is negligible for arrays of two or three strings. I extend the header comment to mention the lookup, since it otherwise describes the class as constants only.

Auto-move and auto-size have equal texts today, and so do the horizontal and text alignment sets as far as their names suggest. I still give each its own list, because the constants are declared separately and may diverge. The three boolean attributes do share one list, since there is only one pair of boolean constants to draw from.

Take two inputs. For `DLGXML_ATTR_TextAlign` a caller today has nothing to ask and must assemble left, center and right from three constants; with the lookup it receives exactly those three strings in that order. For `DLGXML_ATTR_Sort` it receives yes followed by no, which is the content and order that the hand-written arrays in `ElementInfo` have now, so those could move over later without a difference in result. For `DLGXML_ATTR_Caption`, which callers treat as plain text, the lookup returns null.

Null needs a careful meaning. It says that no fixed values are recorded for that attribute, not that any text is acceptable, and the comment on the method states this. Other attributes probably take yes and no as well, but that still has to be checked against the code that reads them, so I only list the three that are known to be used with the boolean pair. Returning null rather than an empty array avoids the reading that no value at all is permitted. A null or unknown name falls into the default branch and gets the same answer, and matching is exact, including case, as a switch on strings always is.

One trap is that a few words serve as both attribute and value. The word left is a value of text-align and also the name of a position attribute, which callers declare as a number. The lookup treats its argument strictly as an attribute name, so left gives null there and not an alignment list. The parameter name and the summary both make that plain.

No constant changes its name or its text, so every present use compiles and recognizes the same XML as before. A test should pin down the complete array, order included, for each of the eight attribute names in the switch, and null for caption, for left, for an unknown word and for a null argument. It should also alter an element of one returned array and ask again, expecting the untouched values, because that is the property that separates this approach from shared arrays. Moving `ElementInfo` over to the lookup is a sensible follow-up, but nothing here depends on it.

@@ -2,7 +2,8 @@
  * Names the XML vocabulary of a custom-layout dialog file as string constants: element names,
  * attribute names and fixed attribute values. Code such as PropertyListControl.parseSpecial
  * matches child element and attribute names against these strings, so changing a value changes
- * which XML is recognized. The class holds no state.
+ * which XML is recognized. getAttributeValues tells which of the fixed values belong to a given
+ * attribute. The class holds no state; each call returns a new array.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -94,6 +95,23 @@
         public const string DLGXML_ATTR_VAL_TextAlignLeft = "left";
         public const string DLGXML_ATTR_VAL_TextAlignCenter = "center";
         public const string DLGXML_ATTR_VAL_TextAlignRight = "right";
+        
+        // keep these lists in step with the alignment values above
+        private static string[] horzAlignValues()
+        {
+            return new string[] { DLGXML_ATTR_VAL_HorzAlignLeft, DLGXML_ATTR_VAL_HorzAlignCenter, DLGXML_ATTR_VAL_HorzAlignRight };
+        }
+        
+        private static string[] vertAlignValues()
+        {
+            return new string[] { DLGXML_ATTR_VAL_VertAlignTop, DLGXML_ATTR_VAL_VertAlignMiddle, DLGXML_ATTR_VAL_VertAlignBottom };
+        }
+        
+        private static string[] textAlignValues()
+        {
+            return new string[] { DLGXML_ATTR_VAL_TextAlignLeft, DLGXML_ATTR_VAL_TextAlignCenter, DLGXML_ATTR_VAL_TextAlignRight };
+        }
+        
         /// <summary>
         /// auto-move and auto-size likewise share the strings both, horizontal and vertical.
         /// </summary>
@@ -103,16 +121,61 @@
         public const string DLGXML_ATTR_VAL_AutoSizeBoth = "both";
         public const string DLGXML_ATTR_VAL_AutoSizeHorz = "horizontal";
         public const string DLGXML_ATTR_VAL_AutoSizeVert = "vertical";
+        
+        // keep these lists in step with the auto-move and auto-size values above
+        private static string[] autoMoveValues()
+        {
+            return new string[] { DLGXML_ATTR_VAL_AutoMoveBoth, DLGXML_ATTR_VAL_AutoMoveHorz, DLGXML_ATTR_VAL_AutoMoveVert };
+        }
+        
+        private static string[] autoSizeValues()
+        {
+            return new string[] { DLGXML_ATTR_VAL_AutoSizeBoth, DLGXML_ATTR_VAL_AutoSizeHorz, DLGXML_ATTR_VAL_AutoSizeVert };
+        }
+        
         /// <summary>
         /// Boolean attribute values are the words yes and no rather than true and false.
         /// </summary>
         public const string DLGXML_ATTR_VAL_BoolTrue = "yes";
         public const string DLGXML_ATTR_VAL_BoolFalse = "no";
         
+        private static string[] boolValues()
+        {
+            return new string[] { DLGXML_ATTR_VAL_BoolTrue, DLGXML_ATTR_VAL_BoolFalse };
+        }
+        
         /// <summary>
         /// behavior is an element name, even though it sits after the attribute values.
         /// </summary>
         public const string DLGXML_ELEM_Behavior = "behavior";
+        
+        /// <summary>
+        /// Returns the fixed values of the attribute with the given name, in declaration order, or
+        /// null if none are recorded for it. Null does not mean that any text is accepted. The
+        /// argument is always taken as an attribute name, never as a value.
+        /// </summary>
+        public static string[] getAttributeValues(string attributeName)
+        {
+            switch (attributeName)
+            {
+                case DLGXML_ATTR_HorzAlign:
+                    return horzAlignValues();
+                case DLGXML_ATTR_VertAlign:
+                    return vertAlignValues();
+                case DLGXML_ATTR_TextAlign:
+                    return textAlignValues();
+                case DLGXML_ATTR_AutoMove:
+                    return autoMoveValues();
+                case DLGXML_ATTR_AutoSize:
+                    return autoSizeValues();
+                case DLGXML_ATTR_Form_Sizable:
+                case DLGXML_ATTR_MultiLine:
+                case DLGXML_ATTR_Sort:
+                    return boolValues();
+                default:
+                    return null;
+            }
+        }
         
         [JavaFlags(0)]
         public LayoutSyntax() :
